When the advance panel is refreshed for a hero the player does not own, it keeps whatever the previous hero left on it: name, stats, stone count and button. The player reads another hero's numbers, the button silently does nothing, and the stone icon can lead to a different stone from the one pictured. For an unowned hero the panel should show that hero's own name in white, its stone and just the number of stones owned, with no stats, next-quality values, button or max-quality tip. Clicking the stone should always concern the stone displayed. Owned heroes should look as they do now.

The trouble starts at the top of DoShow. It looks up the selected id in GameManager.heroDic, stores the result in m_info, and returns at once when that result is null. The comment there admits the consequence: every label stays as the previous call set it. HeroDetailView calls DoShow on this component, so a selection that moves from an owned hero to an unowned one probably reaches exactly this return.

What makes it worse than a blank panel is that the widgets are only half stale. The field comment on m_info says a null hero makes DoAdvance return at once, so a button left visible for the old hero swallows clicks without a word. The stone icon goes the other way: DoGetStone looks up the hero template from UIManager.instance.selectId at click time, so it acts on the new hero while the sprite still pictures the old hero's stone.

A concrete case shows it. Suppose hero A is owned, can still advance, and has 30 stones against a need of 50, so the count reads "30/50". The player then selects hero B, which is not owned and whose stone they hold 12 of. Under the present lines the panel keeps A's name, A's stats, A's icon and "30/50", the button stays up, and clicking the icon goes to B's stone. After the change it shows B's name in white, B's stone icon and "12", with the stats, the next column, the button and the tip all hidden.

The cause is that DoShow knows two states, a hero with a next quality and a hero without one, and treats the third as nothing to do. I want that third state to be a real one with its own content. Simply blanking the panel would also stop the wrong numbers, but the name and the stone need only the hero template, and the stone count is useful to someone who is still collecting. Showing those costs little.

Stats are another matter. Life, dps, defence and rate all come from HeroInfo or from the quality it carries, and an unowned hero has none. I could invent a starting quality and compute something, but that would be a guess presented as fact. Hiding those labels is honest and matches what the panel already does with the next column when a hero is at the top quality. The required stone count depends on quality too, so for an unowned hero I show the owned number alone rather than a fraction with a made-up denominator.

Once there are three states, visibility is the part most likely to go wrong. The two existing branches each carry a list of SetActive calls that mirror one another, and a third list would also have to hide the current stats, which means both of the others would have to turn them back on. Forgetting that would leave an owned hero without stats after an unowned one had been viewed. I prefer one method, SetLayout, that sets every state-dependent widget on each call, so no state inherits anything from the one before it.

SetLayout takes three facts: whether the hero is owned, whether a stone is shown, and whether the hero can advance. The tip follows from them, since it belongs to an owned hero that cannot advance. A hero with a next quality passes true for all three and gets the stats, next column, stone, count and button without the tip. A hero at the top quality passes true, false, false and gets the stats and the tip alone, which is what the present else branch produces. An unowned hero passes false for owned and for advancing.

To keep that method short I group the current labels and the next labels into two arrays, filled in Awake beside the lookups that already exist. Each next label is found as a child of its current label, so hiding the current one would hide the next one on screen anyway. I still switch the next labels explicitly, because their own active flag should be right when the parent comes back.

The stone click deserves a fix of its own. Even with the unowned state drawn properly, DoGetStone would still work from selectId at the moment of the click, and that can differ from the hero last drawn if the selection changes before the next refresh. I would rather remember the stone template that DoShow put on the icon and have the click use that. The picture and the action then agree by construction, just as DoAdvance already relies on the stored hero.

That remembered stone is cleared at the start of each DoShow and set only by the states that display one. At the top quality the icon is hidden and the field is null, so nothing old lingers behind it. One small consequence is that a click on the icon before the first DoShow now does nothing, whereas today it would resolve the selected hero. The class comment already says DoShow has to run before a click means anything, so this brings the icon in line with that rule.

There is a risk in doing more work on a path that used to return quietly. If the selected id has no hero template, or the template names an item that does not exist, reading through the missing object would throw out of DoShow where nothing is thrown now. The unowned path therefore checks both: with no template the name is empty and the stone hidden, and with a template but no item the name still shows. This assumes the XMLManager lookups give null for an unknown id, which is probably so but still has to be checked.

I leave the owned path without such checks, because it already dereferences the item template directly and I have no reason to alter how it fails. Its texts stay as they are: the count is still the owned number, a slash and the required number, and the button tint still compares the same two values. The sprite and the owned count move into a small shared method, FillStone, since two states now need them and they should not drift apart.

White for the unowned name is a choice. The owned name takes its colour from getHeroColor with the hero's quality, and without a quality there is nothing to pass. Leaving the colour alone would bring back a little of the same fault, with the previous hero's quality tinting this name. A neutral colour makes no claim about quality. I also add no message for the unowned state, because the tip widget is the max-quality one and reusing it would say something false.

A test should pin down the transitions more than the single states. Going from an owned hero that can advance to an unowned one should leave no text from the first on display, and going back should restore the current stats, the next column and the button. Going from an unowned hero to one at the top quality should show stats and the tip but no stone. It is also worth changing selectId after DoShow and clicking the icon, to confirm that the click concerns the stone on display. The comments on the class and on the stored counts need to follow, since the owned count is now refreshed for unowned heroes as well.

@@ -2,8 +2,11 @@
  * Drives the quality-advance panel for the hero whose id is in UIManager.instance.selectId. It
  * shows current stats beside next-quality stats, the stone cost against the amount owned, and an
  * advance button. Awake caches the child widgets and wires the stone icon and button clicks.
- * DoShow fills them and stores the hero, the owned count and the required count in fields that
- * DoAdvance reads, so DoShow has to run before a click means anything. Next-quality life, dps and
+ * DoShow puts the panel in one of three states: a hero that can advance shows everything but the
+ * tip, a hero at the top quality shows its stats and the tip, and a hero the player does not own
+ * shows only its name, its stone and the stones owned. DoShow also stores the hero, the stone and
+ * the stone counts in fields that the click handlers read, so it has to run before a click means
+ * anything. Next-quality life, dps and
  * armor come from the HeroDetailView model on UIManager's last panel, while the rate comes from
  * the quality table.
  */
@@ -22,6 +25,10 @@
     private UILabel m_curUpRateLab;
     private UILabel m_nextUpRateLab;
 
+    // The labels above grouped by column, so that SetLayout can switch a whole column at once.
+    private UILabel[] m_curLabs;
+    private UILabel[] m_nextLabs;
+
     //消耗材料
     private UISprite m_itemIcon;
     private UILabel m_itemNum;
@@ -33,12 +40,17 @@
 
     /// <summary>
     /// Hero shown by the last DoShow. It is null when the selected id is not in
-    /// GameManager.heroDic, which makes DoAdvance return at once.
+    /// GameManager.heroDic, which puts the panel in the unowned state and makes DoAdvance return
+    /// at once.
     /// </summary>
     private HeroInfo m_info;
     /// <summary>
-    /// m_ownNum and m_upNum hold the stones owned and the stones the next quality needs. They are
-    /// refreshed only when a next quality exists.
+    /// Stone pictured by m_itemIcon. It is null while no stone is shown.
+    /// </summary>
+    private T_base_item_Template m_stoneTplt;
+    /// <summary>
+    /// m_ownNum and m_upNum hold the stones owned and the stones the next quality needs. m_ownNum
+    /// is refreshed whenever a stone is shown, m_upNum only when a next quality exists.
     /// </summary>
     private int m_ownNum;
     private int m_upNum;
@@ -53,6 +65,8 @@
         m_nextDefLab = m_curDefLab.transform.FindChild("Next").GetComponent<UILabel>();
         m_curUpRateLab = transform.FindChild("UPRate").GetComponent<UILabel>();
         m_nextUpRateLab = m_curUpRateLab.transform.FindChild("Next").GetComponent<UILabel>();
+        m_curLabs = new UILabel[] { m_curLifeLab, m_curDpsLab, m_curDefLab, m_curUpRateLab };
+        m_nextLabs = new UILabel[] { m_nextLiftLab, m_nextDpsLab, m_nextDefLab, m_nextUpRateLab };
 
         m_itemIcon = transform.FindChild("Stone").GetComponent<UISprite>();
         m_itemNum = transform.FindChild("StoneNum").GetComponent<UILabel>();
@@ -66,13 +80,14 @@
 
     public void DoShow() {
         m_info = GameManager.instrance.IsContain(UIManager.instance.selectId, GameManager.heroDic);
-        // An unowned hero returns here, leaving every label as the previous call set it.
+        m_stoneTplt = null;
+
+        T_base_hero_Template heroTplt = XMLManager.GetHeroTplt(UIManager.instance.selectId);
         if (m_info == null)
         {
+            ShowUnowned(heroTplt);
             return;
         }
-
-        T_base_hero_Template heroTplt = XMLManager.GetHeroTplt(UIManager.instance.selectId);
 
         m_nameLab.color = UIManager.instance.getHeroColor(m_info.quality);
         m_nameLab.text = heroTplt.name;
@@ -85,27 +100,18 @@
         m_curUpRateLab.text = ((1000 + XMLManager.GetBaseQualityDSTplt(m_info.quality).ap_attack_per) / 10f).ToString() + "%";
 
         // A quality table entry for quality + 1 means the hero can still advance. Otherwise the
-        // else branch hides the next column, the cost and the button, and shows the max-quality
-        // tip.
-        if (XMLManager.baseQualityDS.HasTemplate(m_info.quality + 1))
-        {
-            m_nextLiftLab.gameObject.SetActive(true);
-            m_nextDpsLab.gameObject.SetActive(true);
-            m_nextDefLab.gameObject.SetActive(true);
-            m_nextUpRateLab.gameObject.SetActive(true);
+        // layout hides the next column, the cost and the button, and shows the max-quality tip.
+        bool canAdvance = XMLManager.baseQualityDS.HasTemplate(m_info.quality + 1);
+        SetLayout(true, canAdvance, canAdvance);
+        if (canAdvance)
+        {
             m_nextLiftLab.text = UIManager.instance.m_lastPanel.GetComponent<HeroDetailView>().model.nextQualityAttribute.life.ToString();
             m_nextDpsLab.text = UIManager.instance.m_lastPanel.GetComponent<HeroDetailView>().model.nextQualityAttribute.dps.ToString();
             m_nextDefLab.text = (UIManager.instance.m_lastPanel.GetComponent<HeroDetailView>().model.nextQualityAttribute.armor * 100).ToString("f1") + "%";
             m_nextUpRateLab.text = ((1000 + XMLManager.GetBaseQualityDSTplt(m_info.quality + 1).ap_attack_per) / 10f).ToString() + "%";
-            m_tips.SetActive(false);
-
-            m_itemIcon.gameObject.SetActive(true);
-            m_itemNum.gameObject.SetActive(true);
-            m_btnSpr.gameObject.SetActive(true);
-
-            T_base_item_Template itemTplt = XMLManager.GetBaseItemSDTplt(heroTplt.need_item);
-            m_itemIcon.spriteName = itemTplt.pic_id;
-            m_ownNum = GameManager.instrance.GetItemNum(itemTplt.id);
+
+            m_stoneTplt = XMLManager.GetBaseItemSDTplt(heroTplt.need_item);
+            FillStone();
             // The cost is taken from the target quality's row, not the current one.
             m_upNum = XMLManager.GetBaseQualityDSTplt(m_info.quality + 1).up_need_stone;
             m_itemNum.text = m_ownNum + "/" + m_upNum;
@@ -113,18 +119,56 @@
             // instead of sending a request.
             m_btnSpr.color = (m_ownNum >= m_upNum ? Color.white : Color.black);
         }
-        else
-        {
-            m_nextLiftLab.gameObject.SetActive(false);
-            m_nextDpsLab.gameObject.SetActive(false);
-            m_nextDefLab.gameObject.SetActive(false);
-            m_nextUpRateLab.gameObject.SetActive(false);
-            m_tips.SetActive(true);
-
-            m_itemIcon.gameObject.SetActive(false);
-            m_itemNum.gameObject.SetActive(false);
-            m_btnSpr.gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Fills the panel for a hero the player does not own. There is no HeroInfo to take stats or a
+    /// quality from, so only the name, the stone and the stones owned are shown.
+    /// </summary>
+    private void ShowUnowned(T_base_hero_Template heroTplt) {
+        if (heroTplt != null)
+        {
+            m_stoneTplt = XMLManager.GetBaseItemSDTplt(heroTplt.need_item);
+        }
+        SetLayout(false, m_stoneTplt != null, false);
+
+        // The name colour stands for quality, which an unowned hero does not have.
+        m_nameLab.color = Color.white;
+        m_nameLab.text = heroTplt != null ? heroTplt.name : "";
+
+        if (m_stoneTplt != null)
+        {
+            FillStone();
+            // The required count depends on quality too, so the owned count stands alone.
+            m_itemNum.text = m_ownNum.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon of m_stoneTplt and reads how many of that stone the player owns.
+    /// </summary>
+    private void FillStone() {
+        m_itemIcon.spriteName = m_stoneTplt.pic_id;
+        m_ownNum = GameManager.instrance.GetItemNum(m_stoneTplt.id);
+    }
+
+    /// <summary>
+    /// Switches every widget whose visibility depends on the hero's state, so that nothing is
+    /// inherited from the hero shown before. The tip belongs to an owned hero that cannot advance.
+    /// </summary>
+    private void SetLayout(bool owned, bool showStone, bool canAdvance) {
+        foreach (UILabel lab in m_curLabs)
+        {
+            lab.gameObject.SetActive(owned);
+        }
+        foreach (UILabel lab in m_nextLabs)
+        {
+            lab.gameObject.SetActive(canAdvance);
+        }
+        m_itemIcon.gameObject.SetActive(showStone);
+        m_itemNum.gameObject.SetActive(showStone);
+        m_btnSpr.gameObject.SetActive(canAdvance);
+        m_tips.SetActive(owned && !canAdvance);
     }
 
     //材料不足 都是弹文字提醒
@@ -156,9 +200,12 @@
     /// view for the stone.
     /// </summary>
     private void DoGetStone(GameObject obj) {
-        T_base_hero_Template heroTplt = XMLManager.GetHeroTplt(UIManager.instance.selectId);
-
-        T_base_item_Template itemTplt = XMLManager.GetBaseItemSDTplt(heroTplt.need_item);
+        // The stone on the icon counts here, even if selectId has changed since DoShow.
+        T_base_item_Template itemTplt = m_stoneTplt;
+        if (itemTplt == null)
+        {
+            return;
+        }
         int probCount = itemTplt.drop_tip.Count;
 
         if (probCount == 1)
